A footprint trail keeps the spacing it started with for as long as the player stays in motion. Someone who walks and then breaks into a run still leaves prints at the walking distance, and a runner who takes off keeps the running distance in the air, until something starts the trail again. The spacing should match the way the player is moving right now, also when one kind of movement passes straight into another. A trail that has been shut must not come back because of such a change, and starting and stopping should otherwise work as today.

The class has a gap for every kind of movement: 0.2 for Fly, 0.4 for Run, RideMove and FlightMove, and 0.48 for Walk. That gap only reaches the track when a trail is begun. In onChangeState, the branch for a player who is already moving has a switch that knows only the resting kinds Idle, Hover, RideIdle and FlightHover, and all it does is shut the trail. A change from Walk to Run falls through it, so nothing tells CurrentTrack that the spacing should be different.

The comment in that branch says so openly: a move-to-move change keeps the trail running with its old gap. So the behaviour is known, but it contradicts the idea of a gap per movement kind. The gap on screen depends on which movement happened to come first, not on the one the player is in.

Two examples make it concrete. A trail begun for Walk has a gap of 0.48. When the state goes to Run, the present switch matches no case and the gap stays at 0.48, where a trail begun for Run would have 0.4. A trail begun for Run that passes into Fly stays at 0.4, twice the 0.2 that Fly is meant to have. With the new lines the first becomes 0.4 and the second 0.2 at the moment of the transition.

The simplest repair would be to call checkStateBegin from the moving branch whenever the new state is a movement kind. I don't want that, because it also begins a trail that is shut. Player calls TrackShut on this controller directly, so a trail can be off while the character is still walking. Today a change from Walk to Run leaves it off, and an unconditional begin would quietly switch it back on. Changing the gap and starting the trail have to be separate things.

To keep them apart, the controller has to know whether the trail is on. I would rather not ask PlayerTrack for that, since I would be assuming a member I have not checked. TrackBegin and TrackShut are the two places here that switch the track, so they can keep the record: runningTrack holds the track that was last begun and runningGap the gap it was given, and TrackShut sets runningTrack back to null.

I store the track itself and not a plain bool because CurrentTrack is a public field that Player assigns. If a new track replaces one that was running, a bool would still say the trail is on, and the next move-to-move change would begin a track nobody has started. Comparing CurrentTrack with runningTrack answers the right question: is the track we have now the one we began? A replacement track stays untouched until something really begins it, as today.

Storing the gap has a use of its own. Run, RideMove and FlightMove share 0.4, so a change among them needs no call at all. The comparison is against the gap the track was actually given, not the one belonging to the previous state. That matters because Player also calls TrackBegin(0.4f) itself. If that happens while the character walks, the running gap is 0.4; a following Run then asks for nothing, and a following Fly asks for 0.2. The exact float comparison is safe, as these values are handed over unchanged and never computed.

What remains is whether trackBegin may be called on a track that is already on. The present code does that already: going from Walk to a state that is neither moving nor resting leaves the trail running, and from that state to Run the last branch calls checkStateBegin, which begins it again. So I am not putting PlayerTrack in a new situation, only in a more frequent one. It is still worth checking that trackBegin does nothing visible beyond taking the gap, such as dropping an extra print. Shutting first and then beginning would probably be the riskier sequence.

The movement kinds are now written out three times: in the long condition of the moving branch, in the case list of the last branch, and in the if chain of checkStateBegin. Adding a fourth list for the gap change would make it easy for them to drift apart. I put the mapping from kind to gap in one method, getMoveGap, which returns false for anything that is not movement, and let isMoveState ask that same method. Whatever has a gap is a movement kind, and nothing else is.

With that in place the last branch becomes a plain choice: a movement kind begins the trail, everything else shuts it. The five kinds in its case list are exactly the five that getMoveGap accepts, so the outcome is the same for every state. The same holds for the condition of the moving branch, which names the same five. checkStateBegin keeps its name and its rule that non-movement kinds start nothing, so the call to it just above the moving branch needs no attention.

In the moving branch I keep the switch and its four resting cases and give it a default that calls checkStateGap. That method does nothing unless the current track is the running one, the new state has a gap, and that gap differs from the running one. A change from Run to some state that is neither moving nor resting therefore still leaves the trail as it is, because getMoveGap returns false for it.

CurrentTrack can be null, and the opening comment promises that TrackBegin and TrackShut then do nothing. I keep that literally true by updating the record inside the existing null checks. Suppose a walk begins without a track and one is assigned halfway through: runningTrack is still null, so the change to Run leaves the new track alone, just as it does now. Player's calls to TrackBegin and TrackShut keep their signatures, and CurrentTrack stays a field it can assign.

The comments need to follow. The opening text should say that a change between movement kinds moves a running trail to the new gap, and the summary over the constants should say that the kind also governs a trail that is already on. The remark about the old gap in the moving branch becomes false and has to go, replaced by one that covers resting, moving and all other kinds.

A test should pin the gap after Walk to Run (0.4), Run to Fly (0.2) and Fly to Walk (0.48), each with a trail that is on. It should show that Run to RideMove makes no further call to the track, that Walk to Run after a direct TrackShut leaves the trail off, and that a track assigned in the middle of a walk is not begun by that same change. Walk to Idle must still shut the trail, and Walk to a state outside both groups must leave both gap and trail alone.

@@ -1,7 +1,8 @@
 /*
  * Switches a player's footprint trail on and off as its character state changes. RegisterMessage
  * subscribes onChangeState to the state controller, and each transition either starts CurrentTrack
- * with a gap that depends on the movement kind or shuts it. CurrentTrack is assigned from outside;
+ * with a gap that depends on the movement kind or shuts it. A change from one movement kind to
+ * another gives a running trail the gap of the new kind. CurrentTrack is assigned from outside;
  * when it is null, TrackBegin and TrackShut do nothing.
  */
 using Dance.Behavior;
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Fly prints every 0.2 units; run, ride and flight moves every 0.4; walk every 0.48.
+        /// The kind sets the gap of a trail that starts and of one that is already running.
         /// defaultGap applies when TrackBegin is called with no argument.
         /// </summary>
         private const float defaultGap = 0.4f; //足迹的间隔
@@ -28,6 +30,13 @@
         //移动 || 奔跑 || 游泳
         public PlayerTrack CurrentTrack; //玩家移动状态下的足迹
         public bool isShowTrackParticle = true;
+
+        /// <summary>
+        /// The track last started by TrackBegin and the gap it was given. runningTrack is null after
+        /// TrackShut, and differs from CurrentTrack when another track has been assigned since.
+        /// </summary>
+        private PlayerTrack runningTrack;
+        private float runningGap;
 
         public TrackStateControl(Player player)
         {
@@ -77,10 +86,11 @@
                     checkStateBegin(newState);
                 }
 
-                else if (currState.State == eCharState.Walk || currState.State == eCharState.Run || currState.State == eCharState.Fly || currState.State == eCharState.RideMove || currState.State == eCharState.FlightMove)
+                else if (isMoveState(currState.State))
                 {
                     // From a moving state, only a resting kind shuts the trail. A move-to-move
-                    // change, for example Walk to Run, keeps the trail running with its old gap.
+                    // change, for example Walk to Run, gives a running trail the gap of the new
+                    // kind. Any other kind leaves the trail as it is.
                     switch (newState)
                     {
                         case eCharState.Idle:
@@ -91,26 +101,22 @@
                                 TrackShut();
                             }
                             break;
+                        default:
+                            checkStateGap(newState);
+                            break;
                     }
                 }
                 else
                 {
                     // From any other state, a movement kind starts the trail and anything else
                     // shuts it.
-                    switch (newState)
+                    if (isMoveState(newState))
                     {
-                        case eCharState.Walk:
-                        case eCharState.Run:
-                        case eCharState.Fly:
-                        case eCharState.RideMove:
-                        case eCharState.FlightMove:
-                            {
-                                checkStateBegin(newState);
-                            }
-                            break;
-                        default:
-                            TrackShut();
-                            break;
+                        checkStateBegin(newState);
+                    }
+                    else
+                    {
+                        TrackShut();
                     }
                 }
 
@@ -122,26 +128,55 @@
         /// </summary>
         private void checkStateBegin(eCharState state)
         {
-            if (state == eCharState.Walk)
-            {
-                TrackBegin(walkGap);
-            }
-            else if (state == eCharState.Run)
-            {
-                TrackBegin(runGap);
-            }
-            else if (state == eCharState.Fly)
-            {
-                TrackBegin(flyGap);
-            }
-            else if (state == eCharState.RideMove)
-            {
-                TrackBegin(runGap);
-            }
-            else if (state == eCharState.FlightMove)
-            {
-                TrackBegin(runGap);
-            }
+            float gap;
+            if (getMoveGap(state, out gap))
+            {
+                TrackBegin(gap);
+            }
+        }
+
+        /// <summary>
+        /// Gives a running trail the gap of the new kind. A trail that is shut stays shut, and one
+        /// that already has that gap is not started again.
+        /// </summary>
+        private void checkStateGap(eCharState state)
+        {
+            bool isRunning = CurrentTrack != null && CurrentTrack == runningTrack;
+            float gap;
+            if (isRunning && getMoveGap(state, out gap) && gap != runningGap)
+            {
+                TrackBegin(gap);
+            }
+        }
+
+        /// <summary>
+        /// The one list of movement kinds and their gaps; returns false for every other kind.
+        /// </summary>
+        private bool getMoveGap(eCharState state, out float gap)
+        {
+            switch (state)
+            {
+                case eCharState.Walk:
+                    gap = walkGap;
+                    return true;
+                case eCharState.Run:
+                case eCharState.RideMove:
+                case eCharState.FlightMove:
+                    gap = runGap;
+                    return true;
+                case eCharState.Fly:
+                    gap = flyGap;
+                    return true;
+                default:
+                    gap = defaultGap;
+                    return false;
+            }
+        }
+
+        private bool isMoveState(eCharState state)
+        {
+            float gap;
+            return getMoveGap(state, out gap);
         }
         
         public void TrackBegin(float defaultgap = defaultGap)
@@ -149,6 +184,8 @@
             if (CurrentTrack != null)
             {
                 CurrentTrack.trackBegin(defaultgap);
+                runningTrack = CurrentTrack;
+                runningGap = defaultgap;
             }
         }
 
@@ -157,6 +194,7 @@
             if (CurrentTrack != null)
             {
                 CurrentTrack.trackShut();
+                runningTrack = null;
             }
         }
     }
